When a record assigned to tRecBuffer ends partway through a field, the characters that do belong to that field are thrown away. A 100-character record, for instance, fills ArrestNum and CommonLength, but Probable1 comes out blank although 77 of its characters were supplied. A record whose trailing spaces were stripped can lose real data this way, without any sign of it.

The field in which a short record ends should receive the characters that are present, and only the fields after it should come out empty. Null, empty and full-length records must behave as they do now.

The weakness sits in GetField, the routine that hands out one slice of the record per call. It asks Substring for exactly fieldLength characters starting at the cursor. If the record holds fewer than that, Substring throws, the catch sets _nextStartField to -1, and the caller gets an empty string. The characters between the cursor and the end of the record are never returned to anyone.

The existing comments describe this as treating a slice past the end as the end of the record. That merges two different situations. In one, nothing is left to read, and an empty string is the right answer. In the other, some text is left but less than the full width, and an empty string is data loss. The catch cannot tell them apart, because both arrive as the same kind of failure.

A small sequence shows it. Take the record "ABCDE" and ask for 3 characters, then 4. Today the first call returns "ABC" and moves the cursor to 4. The second call runs Substring(3, 4) on a five-character string, which throws, so the result is "" and the cursor becomes -1. "DE" is gone. I want the second call to return "DE" and then mark the record as used up.

The example beside the tRecBuffer setter shows the same thing at real widths. With a 100-character record, ArrestNum and CommonLength take the first 23 characters, and Probable1 covers offsets 23 to 326. Only 77 characters remain for it, so at present it is given "" and every later field gets "" too. Afterwards Probable1 should be given those 77 characters, while the later fields still get "".

Short input is a reasonable thing to expect. Reading tRecBuffer pads each field to its width, so a record built by this class is not short. Text that passes through something that strips trailing spaces can be, and then the field that suffers is precisely the last one holding real content. It is also a silent loss: no exception leaves the setter, and a blank field looks like a legitimately blank one.

One tempting remedy is to pad the incoming record to the fixed length before splitting it. That would rescue the partial field, but it makes the setter invent text that was not supplied and adds a second place that deals with padding. The property setters already truncate, pad or trim what they are given, so a shorter slice is something they are built to take. I prefer to leave the padding decision there and have GetField return only what exists.

Another option is to keep the try block and compute the remainder inside the catch. That is the smallest change, but it leaves an ordinary, predictable condition to be discovered through an exception, and the catch is bare, so it would also hide any unrelated mistake. The amount of text left is simple arithmetic on the record length and the cursor, so I would rather test it up front.

The rule then becomes short. If the cursor is not positive, return "". Otherwise compute the zero-based start and the number of characters left. If fieldLength is zero or less, or is at least the number left, the call takes everything from the start to the end and sets the cursor to -1. In any other case it takes exactly fieldLength characters and moves the cursor on by that amount.

The comparison has to include equality. With "ABCDEF" and two requests for 3, the second request today returns "DEF", moves the cursor to 7, sees that 7 is greater than the length 6 and sets it to -1. In the new form there are 3 characters left and 3 requested, so the call takes the rest, returns "DEF" and sets -1 directly. A third call gives "" either way. The same reasoning covers a record of exactly 1673 characters, where VarPortion still ends up "".

Dropping the catch means null needs explicit care. Today a null record sets the cursor to 1, the first dereference fails, and the catch turns that into an empty field. An empty record takes the same path through Substring. I move that knowledge into PrepGetField: a null or empty record starts with the cursor at -1, so GetField never touches it. That also gives the cursor a clear meaning, since a positive value now guarantees at least one unread character.

This matters for tClone, whose catch assigns string.Empty to tRecBuffer in order to clear the record. It still works, because every GetField call returns "" and each field is still set through its setter. The comment there explains the effect by saying the first GetField fails, which stops being true, so it has to be reworded. The example in the tRecBuffer setter also states the old outcome for 100 characters and needs the new one.

The cursor stays a short and the cast stays as it is. A fixed slice only advances the cursor when more text follows it, and the widths requested before VarPortion total 1673, so the cursor does not get near the limit of the type. I also leave both private fields in place: the cursor approach itself is sound, and only its handling of the tail is wrong.

The visible effect for callers is limited to records that end strictly inside a fixed field. That one field now carries its partial content where it used to be blank. I think code relying on the blank is improbable, but it is the behaviour to point out, so I add a short summary on tRecBuffer stating what a short record does. Whether the partial value ends up padded or trimmed is decided by the property setter, as with any other short value.

Tests should pin the boundary from both sides. A 100-character record should give Probable1 its last 77 characters and leave TestDate1 blank. A 23-character record should fill the first two fields and leave Probable1 blank, and a 24-character one should give Probable1 a single character. A 1673-character record should leave VarPortion "", and a 1680-character one should give it 7 characters. Null and empty input should each clear a record that was previously filled, without throwing.

@@ -3,8 +3,9 @@
  * widths that together fill the first 1673 characters, and VarPortion holds whatever follows.
  * Reading tRecBuffer pads each field to its width and joins them in order. Writing tRecBuffer
  * moves a one-based cursor through the string and passes each slice to the matching property
- * setter, which truncates, pads or trims it. Number-indexed accessors let callers loop over the
- * fields, and tClone and AutoTrimFields both work by a round trip through tRecBuffer.
+ * setter, which truncates, pads or trims it. A record that ends inside a field still hands the
+ * characters it has to that field. Number-indexed accessors let callers loop over the fields,
+ * and tClone and AutoTrimFields both work by a round trip through tRecBuffer.
  */
 using System;
 
@@ -58,7 +59,9 @@
 		/// </summary>
 		private string _recordToSplit;
 		/// <summary>
-		/// One-based position of the next unread character; -1 once the record is used up.
+		/// One-based position of the next unread character; -1 once the record is used up, and
+		/// from the start for a null or empty record. While it is positive, at least one character
+		/// is left to read.
 		/// </summary>
 		private short _nextStartField;
 		/// <summary>
@@ -352,8 +355,8 @@
 			}
 			catch
 			{
-				// Writing an empty buffer makes the first GetField fail, so every field is set to
-				// "" through its setter and the record ends up cleared.
+				// An empty buffer leaves GetField nothing to read, so every field is set to ""
+				// through its setter and the record ends up cleared.
 				tRecBuffer = string.Empty;
 			}
 		}
@@ -374,6 +377,12 @@
             }
         }
 
+        /// <summary>
+        /// Reading always gives at least the full fixed width. A record written here may be
+        /// shorter than that, for instance because its trailing spaces were stripped: the field in
+        /// which it ends keeps the characters that are there, and only the fields after it are
+        /// emptied.
+        /// </summary>
         public string tRecBuffer
         {
             get
@@ -399,9 +408,9 @@
             {
                 // Example: a 1680-character string fills fields 0 to 22 from the first 1673
                 // characters, and VarPortion gets the last 7. A string of exactly 1673 leaves
-                // VarPortion "". A 100-character string fills ArrestNum and CommonLength, but
-                // Probable1 (characters 23 to 326) does not fit, so it and every later field
-                // become "".
+                // VarPortion "". A 100-character string fills ArrestNum and CommonLength, gives
+                // its last 77 characters to Probable1 (offsets 23 to 326), and passes "" to every
+                // later field.
                 PrepGetField( value );
                 for( short i = 0; i <= this.tFieldCount - 1; i++ )
                 {
@@ -783,54 +792,48 @@
 		}
 
 
+		/// <summary>
+		/// Starts a new split. A null or empty record has nothing to read, so it counts as used up
+		/// straight away and every GetField call returns "".
+		/// </summary>
 		private void PrepGetField(string entireRecord)
 		{
 			_recordToSplit = entireRecord;
 			// Starts at 1 because the cursor is one-based. Zero or below means nothing is left to
 			// read.
-			_nextStartField = 1;
+			if (string.IsNullOrEmpty(entireRecord))
+				_nextStartField = -1;
+			else
+				_nextStartField = 1;
 		}
 
 		/// <summary>
 		/// Returns the next fieldLength characters, or the rest of the record when fieldLength is
-		/// zero or less. After the record is used up, every further call returns "" until
-		/// PrepGetField is called again.
+		/// zero or less or when fewer than fieldLength characters are left. After the record is
+		/// used up, every further call returns "" until PrepGetField is called again.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string result = string.Empty;
-
-			try
-			{
-				if (_nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// Subtracts one to turn the one-based cursor into a Substring index. If
-						// the slice runs past the end, this throws and the catch handles it.
-						result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short) (_nextStartField + fieldLength);
-						// Example: in a 1673-character record, the cursor reaches 1674 after field
-						// 22, so it becomes -1 and VarPortion gets "".
-						if (_nextStartField > _recordToSplit.Length)
-							_nextStartField = -1;
-					}
-					else
-					{
-						// Reads the remainder of the record and marks it as used up.
-						result = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
+			if (_nextStartField <= 0)
+				return string.Empty;
+
+			// Subtracts one to turn the one-based cursor into a Substring index.
+			int startIndex = _nextStartField - 1;
+			int charactersLeft = _recordToSplit.Length - startIndex;
+
+			if (fieldLength <= 0 || fieldLength >= charactersLeft)
+			{
+				// Reads the remainder of the record and marks it as used up. A record that ends
+				// inside this field gives the field the characters it has, and every later field
+				// gets "". Example: in a 1673-character record, field 22 takes exactly what is
+				// left, so VarPortion gets "".
+				_nextStartField = -1;
+				return _recordToSplit.Substring(startIndex);
 			}
-			catch 
-			{
-				// A slice past the end, or a null record, is treated as the end of the record. The
-				// field gets "" and so does every field after it.
-				_nextStartField = -1;
-				return string.Empty;
-			}
-			return result;
+
+			// More text follows this field, so the cursor stays inside the record.
+			_nextStartField = (short) (_nextStartField + fieldLength);
+			return _recordToSplit.Substring(startIndex, fieldLength);
 		}
 
 
